A customs office record carries the references of its main office and its higher authority, but these are only plain strings. Code that needs to know which office is the main one, which authorities stand above an office, or whether an office falls under a given authority has to match references itself. We want the customs office entity to answer these questions against a set of offices the caller already has. Stray spaces and letter case must not matter, circular references must not hang it, and an active office should win over a soft-deleted one with the same reference. Existing behaviour stays as it is.

The entity exposes CustomsOfficeReference, HigherAuthorityReference and MainOfficeReference as overridden string properties. HigherAuthorityReference and MainOfficeReference do nothing beyond reading and writing the base value, and both are marked with a false grid attribute. By their names they point at other customs offices, yet nothing here turns that text into an office. Anyone who wants the office behind the text has to write a search loop and decide alone how to treat blanks, padding and deleted rows.

That knowledge belongs on the entity, because the rules follow from its own data. An office that names no main office is its own main office, and so is one that names itself. An authority chain ends when there is no further reference. If each screen or validation rule works this out separately, they will sooner or later disagree on exactly those cases.

The first decision is where the other offices come from. A query per reference through the PersistenceManager is one option, but a chain of authorities would then cost one lookup per level, and I would need a query for offices by reference that I cannot assume exists. I prefer that the caller passes the offices as an IEnumerable of EuCustomsOffice. The grid attributes suggest these offices are shown in lists, so a caller probably has such a collection at hand. It also keeps the methods free of database access, which makes them easy to test.

I make these members methods rather than properties. This class decorates its properties for a grid, and a new public property might be picked up as a column or a binding target; whether it would is something I would have to check. A method avoids the question, and three of the four questions need both the offices and some further work anyway.

IsMainOffice is the simplest: it is true when MainOfficeReference is blank or equals the office's own reference. FindMainOffice builds on it, returning the office itself in that case and otherwise the matching office from the collection. When the named main office is not in the collection it returns null, so that a caller can tell "this is the main office" from "the main office is not loaded". It follows the reference one step only, since the column names a main office and not a chain.

GetHigherAuthorities does need a chain. It starts from HigherAuthorityReference, adds the matching office, moves on to that office's own HigherAuthorityReference, and stops when the next reference is blank or unknown. The result is ordered with the nearest authority first, which is the order the walk produces and the one most useful to a reader going upwards.

Nothing in the string properties prevents circular data, so the walk has to end by itself. I build a dictionary from reference to office, take the starting office out before the walk, and take out each authority as it is added. An office can then be found at most once. If A names B and B names A, the call on A yields only B, because A is no longer in the dictionary when B points back to it. An office that names itself yields an empty list for the same reason. This needs no separate set of visited references and no arbitrary depth limit.

IsSubordinateTo could simply search the result of GetHigherAuthorities, but that would give a wrong answer for partial collections. If an office names an authority that is not loaded, the list is empty although the record itself states the relation. So I compare the wanted reference with the HigherAuthorityReference of the office and then of each authority found. An office is never subordinate to itself, so I rule out its own reference first; without that, the circular A and B pair would report A as being under A. A blank wanted reference also gives false, as otherwise it would match every office at the top of its chain.

Soft deletion matters here too. Delete does not call base.Delete; it leaves the row in place and sets IsActive to false. A collection can therefore hold an inactive row and an active one with the same reference. In the dictionary an active office replaces an inactive one whatever their order, and otherwise the first one met stays. I do not drop inactive offices altogether: when the only match is inactive, the chain would break in the middle and hide every authority above it. Callers that care can look at IsActive on the result. The comment in Delete should say this, since it is the place where someone will wonder what happens to offices that refer to the deleted one.

For matching, I trim the references and compare them ordinally without regard to case. They are codes, not words, so culture rules have no place. A null is treated as an empty string, and offices with a blank reference of their own never enter the dictionary. The stored values are not touched; the normalising only applies to the comparison, so the property getters still return what they return today.

Take an office with CustomsOfficeReference "DE004851", MainOfficeReference "de004850 " and HigherAuthorityReference "DE004800", with a collection that also holds "DE004850" and "DE004800". Today the class offers the text "de004850 " and nothing more, and a plain equality check by the caller against "DE004850" fails on both the case and the trailing space. With the new methods, IsMainOffice gives false, FindMainOffice returns the "DE004850" office, and GetHigherAuthorities returns a list with the "DE004800" office, provided that one names no further authority. If "DE004800" is missing from the collection, the list is empty while IsSubordinateTo("DE004800", offices) is still true.

IsActive is only assigned here, so I write the comparison as == true and != true. That reads correctly whether the inherited column is a plain or a nullable bool, and an unset value then counts as not active. For the same caution I use Dictionary and List and avoid newer collection types. The only new import is System.Collections.Generic, and GetListOfRoles, which spells out that namespace and throws NotImplementedException, can stay as it is.

Existing users are not affected. The data table builds rows through the constructor taking a row builder, and the declaration header's office row has a setter that accepts an EuCustomsOffice; neither depends on anything I alter. The four new public methods are additions, the three helpers are private and static, and the remaining work is in comments, so that the reference properties and the header say how they are used in the hierarchy.

Tests should pin down the edges more than the plain case. I would cover a blank and a self-naming main office, a main office missing from the collection, a chain of two levels in nearest-first order, a pair that refer to each other, and a self-naming higher authority. Then an inactive and an active office sharing a reference, in both orders, and an inactive one as the only match. Finally, IsSubordinateTo needs a case with an authority that is not loaded, one with the office's own reference inside a loop, and one with a blank reference.

@@ -5,9 +5,12 @@
  * pass straight to the base, so the base's interceptor and column storage still run. New instances
  * come only through Create, which marks them active. Delete later clears that same IsActive flag
  * instead of removing the row. The country-group check looks up a Country from the customs office
- * reference on each call, not from the Country relation property.
+ * reference on each call, not from the Country relation property. The office hierarchy methods
+ * resolve the main office and higher authority references against offices the caller passes in, and
+ * never query the database themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Common;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The grid attribute here differs from Name's: 0 and 70 rather than 1 and 200. Access is
-        /// the same pass-through to the base property.
+        /// the same pass-through to the base property. The office hierarchy methods match other
+        /// offices on this value.
         /// </summary>
         [EntityListGridColumn(true, 0, 70)]
         public override string CustomsOfficeReference
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// The attribute is given false and no further arguments, unlike Name and
-        /// CustomsOfficeReference.
+        /// CustomsOfficeReference. GetHigherAuthorities follows this reference upwards.
         /// </summary>
         [EntityListGridColumn(false)]
         public override string HigherAuthorityReference
@@ -90,7 +94,7 @@
 
         /// <summary>
         /// Same pass-through as HigherAuthorityReference, with the same single false attribute
-        /// argument.
+        /// argument. FindMainOffice resolves this reference to an office.
         /// </summary>
         [EntityListGridColumn(false)]
         public override string MainOfficeReference
@@ -144,11 +148,80 @@
                 return string.Empty;
             }
         }
+        //============== Office Hierarchy Methods =================================
+        /// <summary>
+        /// True if the office names no main office, or names itself as its main office.
+        /// </summary>
+        public bool IsMainOffice()
+        {
+            string mainOffice = NormalizeReference(this.MainOfficeReference);
+            return mainOffice.Length == 0 || IsSameReference(mainOffice, this.CustomsOfficeReference);
+        }
+
+        /// <summary>
+        /// Returns this office if it is a main office itself, otherwise the office it names as its
+        /// main office. Returns null if that office is not among the given offices.
+        /// </summary>
+        public EuCustomsOffice FindMainOffice(IEnumerable<EuCustomsOffice> offices)
+        {
+            if (this.IsMainOffice())
+                return this;
+
+            EuCustomsOffice mainOffice;
+            IndexByReference(offices).TryGetValue(NormalizeReference(this.MainOfficeReference), out mainOffice);
+            return mainOffice;
+        }
+
+        /// <summary>
+        /// Returns the authorities above this office, nearest first. The list ends at the first
+        /// authority that is not among the given offices.
+        /// </summary>
+        public List<EuCustomsOffice> GetHigherAuthorities(IEnumerable<EuCustomsOffice> offices)
+        {
+            List<EuCustomsOffice> higherAuthorities = new List<EuCustomsOffice>();
+            Dictionary<string, EuCustomsOffice> remaining = IndexByReference(offices);
+
+            // Every office is taken out once it is visited, so circular references end the walk.
+            remaining.Remove(NormalizeReference(this.CustomsOfficeReference));
+            string next = NormalizeReference(this.HigherAuthorityReference);
+            EuCustomsOffice authority;
+            while (remaining.TryGetValue(next, out authority))
+            {
+                higherAuthorities.Add(authority);
+                remaining.Remove(next);
+                next = NormalizeReference(authority.HigherAuthorityReference);
+            }
+            return higherAuthorities;
+        }
+
+        /// <summary>
+        /// True if the given reference is named as higher authority by this office or by any
+        /// authority above it. The named authority itself need not be among the given offices.
+        /// </summary>
+        public bool IsSubordinateTo(string authorityReference, IEnumerable<EuCustomsOffice> offices)
+        {
+            // An office is never subordinate to itself, not even through circular references.
+            if (NormalizeReference(authorityReference).Length == 0
+                || IsSameReference(authorityReference, this.CustomsOfficeReference))
+                return false;
+
+            if (IsSameReference(authorityReference, this.HigherAuthorityReference))
+                return true;
+
+            foreach (EuCustomsOffice authority in this.GetHigherAuthorities(offices))
+            {
+                if (IsSameReference(authorityReference, authority.HigherAuthorityReference))
+                    return true;
+            }
+            return false;
+        }
+
         //============== Delete Methods ===========================================
         public override void Delete()
         {
             // base.Delete is not called. The row stays in place and is only marked inactive
-            // through the IsActive setter, which still runs the base interceptor.
+            // through the IsActive setter, which still runs the base interceptor. The hierarchy
+            // methods still find an inactive office, unless an active one has the same reference.
             this.IsActive = false;
         }
 
@@ -171,5 +244,36 @@
       {
         throw new System.NotImplementedException();
       }
+
+        //----------------------------------------------------------------------
+        // PRIVATE METHODS
+        //----------------------------------------------------------------------
+
+        private static string NormalizeReference(string reference)
+        {
+            return reference == null ? string.Empty : reference.Trim();
+        }
+
+        private static bool IsSameReference(string left, string right)
+        {
+            return string.Equals(NormalizeReference(left), NormalizeReference(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Dictionary<string, EuCustomsOffice> IndexByReference(IEnumerable<EuCustomsOffice> offices)
+        {
+            Dictionary<string, EuCustomsOffice> index = new Dictionary<string, EuCustomsOffice>(StringComparer.OrdinalIgnoreCase);
+            foreach (EuCustomsOffice office in offices)
+            {
+                string reference = NormalizeReference(office.CustomsOfficeReference);
+                if (reference.Length == 0)
+                    continue;
+
+                // The first office with a reference stays, unless it is inactive and a later one is active.
+                EuCustomsOffice known;
+                if (!index.TryGetValue(reference, out known) || (office.IsActive == true && known.IsActive != true))
+                    index[reference] = office;
+            }
+            return index;
+        }
     }
 }
